When previewing a schedule fails while its upcoming run times are being worked out, the error is shown but the earlier preview has already been wiped. A failed preview should leave the earlier list intact, as it already does when the trigger cannot be built.

The preview command fills a scratch trigger from the editor, clears NextFires, and only then asks the trigger for its next fire times and formats them. The existing comment promises that the previous preview stays if building throws, and that holds because BuildTrigger runs before the clear. Everything after the clear has no such protection: EnumerateNextFireTime, the Take(10) walk and the LocalDateTime formatting all run once the old lines are gone. An exception there reaches the catch, which shows "Failed to preview scheduled times" over a list that is empty, or perhaps partly filled if AddRange adds items as it reads them.

The remedy is to finish all the work that can fail before touching the collection. I gather the formatted times into a local list with ToList, which forces the whole enumeration, put the placeholder into that same list when it is empty, and only then clear NextFires and add the result. I considered taking a copy of the old lines and restoring them in the catch, but that clears and refills the bound collection for nothing and needs a second path to get right. Clearing in the catch would at least be consistent, but it contradicts what the command already does for a build failure.

Suppose ten lines are listed and the next preview throws on its fourth time. Today those ten are cleared before the exception, so the user loses them; with the new order the exception leaves ToList first and all ten remain beside the error. A trigger with three upcoming times gives the same three lines in both versions, and one with none still gives the single line "No scheduled times". The one difference on that last path is that the placeholder arrives through AddRange instead of a separate Add, so the collection is never briefly empty after the refill.

The comment about clearing has to cover enumeration as well as building, and the file's opening summary gains a short clause saying the same. A test should pin down that a failure during enumeration shows the error and leaves the earlier lines unchanged, and that the empty case still yields exactly one placeholder line. It probably needs an editor state whose trigger builds but fails when enumerated, and whether one is easy to arrange still has to be checked.

@@ -4,7 +4,8 @@
  * ApplyChanges writes title, trigger and profile back to the job and closes the dialog with
  * IsCancel cleared; CancelCommand closes it with IsCancel set. PreviewScheduleCommand builds a
  * scratch trigger from the current editor state to list upcoming run times without touching the
- * job. Title is validated through IDataErrorInfo, and the nested SampleBuilder assembles sample
+ * job; a preview that fails leaves the earlier list in place. Title is validated through
+ * IDataErrorInfo, and the nested SampleBuilder assembles sample
  * editors through chained property reads.
  */
 using System;
@@ -135,23 +136,26 @@
                     try
                     {
                         // A default trigger is filled instead of the job's own, so previewing
-                        // leaves the job unchanged. Clearing happens after BuildTrigger, so if
-                        // building throws, the previous preview stays listed.
+                        // leaves the job unchanged. Clearing happens only after the new lines are
+                        // complete, so if building the trigger or enumerating its times throws,
+                        // the previous preview stays listed.
                         var trigger = Trigger.CreateDefault();
                         TriggerEditor.BuildTrigger(trigger);
-                        NextFires.Clear();
                         // Take(10) bounds the enumeration to at most ten upcoming times, each
                         // shown in local time with the full date/time pattern "F".
-                        NextFires.AddRange(trigger
+                        var upcoming = trigger
                             .EnumerateNextFireTime()
                             .Take(10)
-                            .Select(item => item.LocalDateTime.ToString("F")));
+                            .Select(item => item.LocalDateTime.ToString("F"))
+                            .ToList();
                         // An empty result is shown as a single placeholder line instead of an
                         // empty list.
-                        if (!NextFires.Any())
+                        if (!upcoming.Any())
                         {
-                            NextFires.Add("No scheduled times");
+                            upcoming.Add("No scheduled times");
                         }
+                        NextFires.Clear();
+                        NextFires.AddRange(upcoming);
                     }
                     catch (Exception exception)
                     {
